The two optional line numbers on a special-line row, the line's own number and the number it follows, each carry a hand-copied set of the same rules: read as 0 when unset, clear when marked not specified, and decide whether to write the number to XML. The copies are word for word apart from field names, so a later fix to one can easily miss the other. I want each rule written once and shared by both numbers. The XML written, the values read back and the public members callers use must stay exactly as they are today.

The row holds two nullable longs, lineNumField and afterLineNumberField. Each is exposed through the same three pieces. The public long property returns the stored value, or 0 when nothing is stored. A Specified property clears the field when set to false. A virtual ShouldSerialize method returns true once the write-once flag is raised, and otherwise falls back to a lifted comparison of the field against 0. Both numbers spell out all three pieces in full, with identical if/else shapes and only the field and flag names changed.

That duplication is the weakness. The rule in the ShouldSerialize methods is subtle. A null field compares as not equal to 0, so it yields true, and only a stored 0 yields false. The comments already have to explain it twice. If someone later adjusts that rule for one number, nothing forces the other to follow, and the two numbers would quietly be serialized under different rules.

My plan is to keep every public member with its current name, type, attributes and virtual modifier, and move the repeated bodies into shared pieces. For the getters I don't need a helper at all. System.Nullable<long>.GetValueOrDefault() returns the stored value or default(long), which is 0. That is exactly what the if/else does now, so each getter becomes a single return. For the Specified setters I add one private static method that takes the bool and the field by ref and resets the field to an empty Nullable when the bool is false. It does nothing when the bool is true, which keeps the documented "setting it to true does nothing" behaviour. For the ShouldSerialize methods I add one private static method that takes the flag and the field value. It returns true when the flag is true and otherwise returns field != 0, the same lifted comparison as today. Both virtual ShouldSerialize methods then just pass their own flag and field to it.

I also considered folding everything into a small reusable struct or wrapper type holding value plus flag. That would change the fields' types and how the class is laid out. It adds more machinery than two properties justify, and it risks confusing XmlSerializer if the wrapper ever becomes visible. Static helpers over the existing fields keep the shape of the class intact.

One detail matters for XmlSerializer. It treats public methods named ShouldSerialize followed by a member name as serialization hooks. The helper for the rule therefore must not be named that way, or it could collide with a future member. I call it NumberShouldBeWritten and keep it private. The clearing helper is ClearUnlessSpecified, also private. Neither adds a public member, and XmlSerializer ignores private methods, so the set of serialized elements is unchanged. The Specified properties keep their XmlIgnore attributes and still report HasValue.

Comments need a light touch. The long explanation of the rule ("the flag wins… true for null and false only for a stored 0") moves onto the shared helper, where it now lives. The comment on ShouldSerializeLineNum becomes a short pointer saying it applies the shared rule. The comment on ShouldSerializeAfterLineNumber already says "same rule as ShouldSerializeLineNum: flag first, then field != 0", and it stays true. The AfterLineNumber getter comment about reading 0 when unset or set to 0 also remains accurate, since GetValueOrDefault has that exact behaviour.

Now the edge cases. Take a fresh row where nobody touched LineNum. The field is null and the flag is false. Today LineNum reads 0, LineNumSpecified reads false, and ShouldSerializeLineNum returns true because null != 0 is true. With the shared helpers LineNum still reads 0 through GetValueOrDefault, and NumberShouldBeWritten(false, null) returns true for the same reason. Next, set AfterLineNumber to 0 and then AfterLineNumberSpecified to false. The field becomes null but the flag stays true. Today the getter reads 0 and ShouldSerializeAfterLineNumber returns true on the flag. Under the new code ClearUnlessSpecified nulls the field, and NumberShouldBeWritten(true, null) returns true before any comparison. The results are identical.

Callers build rows through object initialisers and add them to the document's special-lines list. They only use the public setters and getters, and those signatures and semantics are unchanged, so nothing outside the class needs adjusting. Because the ShouldSerialize methods remain public virtual, any subclass overriding them keeps working too.

A test should pin down the four states per number: untouched, set to a non-zero value, set to 0, and set then cleared through Specified. For each it should check the getter value, the Specified value and the ShouldSerialize result, and run the same table for both LineNum and AfterLineNumber. A round trip through XmlSerializer should confirm which elements appear. That proves both numbers follow one rule and that the output matches what is written today.

@@ -37,14 +37,7 @@
         {
             get
             {
-                if ((this.lineNumField.HasValue == true))
-                {
-                    return this.lineNumField.Value;
-                }
-                else
-                {
-                    return 0;
-                }
+                return this.lineNumField.GetValueOrDefault();
             }
             set
             {
@@ -64,10 +57,7 @@
             }
             set
             {
-                if ((value == false))
-                {
-                    this.lineNumField = new System.Nullable<long>();
-                }
+                ClearUnlessSpecified(value, ref this.lineNumField);
             }
         }
         
@@ -78,14 +68,7 @@
         {
             get
             {
-                if ((this.afterLineNumberField.HasValue == true))
-                {
-                    return this.afterLineNumberField.Value;
-                }
-                else
-                {
-                    return 0;
-                }
+                return this.afterLineNumberField.GetValueOrDefault();
             }
             set
             {
@@ -107,10 +90,7 @@
             }
             set
             {
-                if ((value == false))
-                {
-                    this.afterLineNumberField = new System.Nullable<long>();
-                }
+                ClearUnlessSpecified(value, ref this.afterLineNumberField);
             }
         }
         
@@ -143,16 +123,11 @@
         }
         
         /// <summary>
-        /// The flag wins. Without it, the lifted comparison returns true for null and false only
-        /// for a stored 0.
+        /// Applies the rule shared with ShouldSerializeAfterLineNumber to LineNum.
         /// </summary>
         public virtual bool ShouldSerializeLineNum()
         {
-            if ((this._shouldSerializeLineNum == true))
-            {
-                return true;
-            }
-            return (this.lineNumField != 0);
+            return NumberShouldBeWritten(this._shouldSerializeLineNum, this.lineNumField);
         }
         
         /// <summary>
@@ -161,11 +136,32 @@
         /// </summary>
         public virtual bool ShouldSerializeAfterLineNumber()
         {
-            if ((this._shouldSerializeAfterLineNumber == true))
+            return NumberShouldBeWritten(this._shouldSerializeAfterLineNumber, this.afterLineNumberField);
+        }
+        
+        /// <summary>
+        /// The flag wins. Without it, the lifted comparison returns true for null and false only
+        /// for a stored 0.
+        /// </summary>
+        private static bool NumberShouldBeWritten(bool shouldSerializeFlag, System.Nullable<long> field)
+        {
+            if ((shouldSerializeFlag == true))
             {
                 return true;
             }
-            return (this.afterLineNumberField != 0);
+            return (field != 0);
+        }
+        
+        /// <summary>
+        /// Shared setter body of the Specified properties: false clears the stored number, true
+        /// does nothing.
+        /// </summary>
+        private static void ClearUnlessSpecified(bool specified, ref System.Nullable<long> field)
+        {
+            if ((specified == false))
+            {
+                field = new System.Nullable<long>();
+            }
         }
     }
 }
